The formula tests repeat the same wiring again and again. Every test that needs an Sf spells out `new Sf(false, false, false, sf)`, and the two dialog tests repeat the whole `EditScoreFormula(sf, 0, true)` call. The dialog handlers look up the same control twice just to read it and then set it. The defaults test is one method that builds and asserts hang gliding and paragliding side by side, so a failure does not say which sport broke.

I want each of these things stated once, and each sport reported as its own case. No check may be dropped or weakened.

Two tests build an Sf over the formula element, and both pass the same three `false` flags. In the dialog test it appears in the `Dialogs.Answer` lambda and again in the final `GetForcedScoreBackTime` assertion. The cancel test repeats it in its own lambda. If the constructor's flags ever need to change for these tests, every spot has to be found and edited alike. A reader also has to check each time that the flags really are the same. One small static helper next to `Formula` puts that choice in one place. `Formula` already does the same job for the XML.

The two dialog tests also repeat the whole call that opens the main dialog: `EditScoreFormula(sf, 0, true)` on a fresh Sf, with its result assigned to `ok`. A second helper, `Edit`, returns that result. The lambdas then shrink to `() => ok = Edit(sf)`. The doc comment says that `Edit` answers true on OK and false on cancel, which is what the two tests assert. I keep `ok` assigned inside the lambda rather than returning it from a wrapper around `Dialogs.Answer`. The reason is that I don't know the exact parameter type of the window handlers `Dialogs.Answer` takes, and I don't want to guess it in a helper signature. The handler tuples stay inline, as they are today.

Inside the dialog test, the main-form handler calls `Dialogs.Get<NumericUpDown>(f, "ctr_maxTaskSpeed")` twice: once to read the shown value into `shownSpeed` and once to set 45. The advanced-form handler does the same with `ctr_scoreBackTime`: it reads into `shownBackTime`, then sets 7. Each lookup searches the form by name. Doing it twice adds nothing, and it hides that the read and the write are on the same control. A local `NumericUpDown` in each handler, named `speed` and `backTime`, reads once and is reused for both steps. The order stays the same, read before write, so `shownSpeed` still gets 38 and `shownBackTime` still gets 5 from the element `max_task_speed='38' score_back_time='5'`. The stored attributes afterwards are still "45" and "7".

The defaults test is the one that most needs restructuring. Today it builds `hg` and `pg` from two empty formulas and asserts `{60, 5, 8}` and `{40, 4, 7}` in one method. If the hang gliding line fails, the paragliding line never runs, and the test name alone doesn't say which sport went wrong. An xUnit `[Theory]` with two `[InlineData]` rows fits better. Take `(false, 60, 5, 8)` and `(true, 40, 4, 7)`, with a single body that builds one `TbsScoringFormulaParameter` from `Formula("")` with `0` and the `paragliding` flag. That is the same argument order as today. The body compares `{speed, bonusGr, minDist}` with `{p.MaxTaskSpeed, p.Bonus_GR, (int)p.Min_dist}`. Both sports are still checked with exactly the same numbers, and each row now reports on its own, so the check is sharper rather than looser.

For the empty formula with `paragliding` false, the present code and the new row both expect 60, 5 and 8. With `paragliding` true, both expect 40, 4 and 7. The `(int)` cast on `Min_dist` stays. Today's code puts `hg.MaxTaskSpeed`, `hg.Bonus_GR` and the cast `Min_dist` in one `new[]` and compares it with an int array through `Assert.Equal`, which shows that the array is `int[]`. So plain `int` parameters in the theory compare the same way. I keep the comment about the cast. I reword it for one formula per case, since "Both formulas" would no longer be true.

I considered keeping the defaults test as a `[Fact]` with a local helper that checks one sport. That removes the duplicated assertion, but the two sports would still share one result. The theory is the tool xUnit offers for exactly this, and the project already uses xUnit, so it needs no new import.

The host-query test calls `c.Task()` twice: once to find `FsScoreFormula` and once to find `FsTaskDefinition`. I hold the task in a local `var task` and select both children from it. I use `var` because only `SelectSingleNode` is called on the task, and I don't need to name its type. This rests on `Task()` probably returning the same task element of the competition document each time, not building a new one. That fits how the test uses it: the Sf from `c.Sf()` is expected to read `score_back_time='9'` from the same formula element. If `Task()` does return the same element, the `FsTaskDefinition` gets the same element as before. The `sfe` passed beside it is unchanged.

Nothing that other code relies on changes. The new helpers are private statics of the test class. Test method names stay. The theory keeps its name and only gains parameters, so a filter by method name still finds it, and it now runs two cases instead of one.

The two helpers sit right after `Formula`, with `///` doc comments in the same style. The file's tab indentation and single-quoted XML attributes inside the test strings don't change.

Edge cases are few. `Edit` creates a new Sf for each call, just as the inline `new Sf(...)` did inside each lambda, so no state is shared between the two dialog tests. The final assertion in the dialog test still builds an Sf afresh through `NewSf`, and it must. Its comment says an Sf built afresh from the same element reports the edited score back time of 7, not the former 5. I leave that comment as it is, because it stays true.

The cancel test's `OuterXml` comparison is untouched. It still expects `<FsScoreFormula id="TBS" max_task_speed="38" />` after the handler sets 45 and clicks `ctr_cancel`. The only change there is the lambda that opens the dialog, and it calls exactly what it called before. The version 2.0 conversion test has no repetition worth factoring and stays as it is.

Afterwards, the dialog test should still pin down the shown values 38 and 5, the stored "45", "7", "True" and "GPS", and the fresh score back time of 7. The cancel test should still pin down `ok` false and the unchanged XML. The defaults theory should report two results, one per sport. The host-query test should still see 9 for the score back time, an unchanged element after `ChangeFaiSanctioning(sfe, 2)`, and a `TbsFlight` from the factory.

@@ -28,6 +28,24 @@
 			return (XmlElement)d.DocumentElement.FirstChild;
 		}
 
+		/// <summary>
+		/// An Sf over the given formula element, built the same way in every test so that the
+		/// flags passed to its constructor stand in one place.
+		/// </summary>
+		static Sf NewSf(XmlElement sf)
+		{
+			return new Sf(false, false, false, sf);
+		}
+
+		/// <summary>
+		/// Opens the formula's main dialog on a fresh Sf and returns what EditScoreFormula
+		/// answers: true on OK and false on cancel.
+		/// </summary>
+		static bool Edit(XmlElement sf)
+		{
+			return NewSf(sf).EditScoreFormula(sf, 0, true);
+		}
+
 		[Fact]
 		public void DialogsShowTheStoredValuesAndStoreTheEditedOnesOnOk()
 		{
@@ -38,17 +56,19 @@
 			// advanced button is clicked through BeginInvoke, which queues the click to run after
 			// this handler returns. Next the advanced form is changed and confirmed, and last the
 			// main form is confirmed.
-			Dialogs.Answer(() => ok = new Sf(false, false, false, sf).EditScoreFormula(sf, 0, true),
+			Dialogs.Answer(() => ok = Edit(sf),
 				(Dialogs.Named("FrmTbsScoringFormula"), f =>
 				{
-					shownSpeed = Dialogs.Get<NumericUpDown>(f, "ctr_maxTaskSpeed").Value;
-					Dialogs.Get<NumericUpDown>(f, "ctr_maxTaskSpeed").Value = 45;
+					NumericUpDown speed = Dialogs.Get<NumericUpDown>(f, "ctr_maxTaskSpeed");
+					shownSpeed = speed.Value;
+					speed.Value = 45;
 					f.BeginInvoke((Action)(() => Dialogs.Get<Button>(f, "ctr_advanced").PerformClick()));
 				}),
 				(Dialogs.Named("FrmTbsAdvancedSettings"), f =>
 				{
-					shownBackTime = Dialogs.Get<NumericUpDown>(f, "ctr_scoreBackTime").Value;
-					Dialogs.Get<NumericUpDown>(f, "ctr_scoreBackTime").Value = 7;
+					NumericUpDown backTime = Dialogs.Get<NumericUpDown>(f, "ctr_scoreBackTime");
+					shownBackTime = backTime.Value;
+					backTime.Value = 7;
 					Dialogs.Get<CheckBox>(f, "ctr_noDiscardOnLastDay").Checked = true;
 					Dialogs.Get<ComboBox>(f, "ctr_scoringAltitude").SelectedItem = "GPS";
 					Dialogs.Ok(f);
@@ -63,7 +83,7 @@
 			Assert.Equal("GPS", sf.GetAttribute("scoring_altitude"));
 			// An Sf built afresh from the same element reports the edited score back time of 7,
 			// not the former 5.
-			Assert.Equal(7, new Sf(false, false, false, sf).GetForcedScoreBackTime(true, null));
+			Assert.Equal(7, NewSf(sf).GetForcedScoreBackTime(true, null));
 		}
 
 		[Fact]
@@ -71,7 +91,7 @@
 		{
 			XmlElement sf = Formula("max_task_speed='38'");
 			bool ok = true;
-			Dialogs.Answer(() => ok = new Sf(false, false, false, sf).EditScoreFormula(sf, 0, true),
+			Dialogs.Answer(() => ok = Edit(sf),
 				(Dialogs.Named("FrmTbsScoringFormula"), f =>
 				{
 					Dialogs.Get<NumericUpDown>(f, "ctr_maxTaskSpeed").Value = 45;
@@ -99,30 +119,31 @@
 			Assert.False(sf.HasAttribute("dist_launch_landing"));
 		}
 
-		[Fact]
-		public void HangGlidingAndParaglidingGetTheirOwnDefaults()
+		[Theory]
+		[InlineData(false, 60, 5, 8)]
+		[InlineData(true, 40, 4, 7)]
+		public void HangGlidingAndParaglidingGetTheirOwnDefaults(bool paragliding, int speed, int bonusGr, int minDist)
 		{
-			// Both formulas are empty, so every value comes from the defaults; the last argument
-			// true gives the paragliding ones. Min_dist is a double, so it is cast to compare it
-			// with the other values.
-			var hg = new TbsScoringFormulaParameter(Formula(""), 0, false);
-			var pg = new TbsScoringFormulaParameter(Formula(""), 0, true);
-			Assert.Equal(new[] { 60, 5, 8 }, new[] { hg.MaxTaskSpeed, hg.Bonus_GR, (int)hg.Min_dist });
-			Assert.Equal(new[] { 40, 4, 7 }, new[] { pg.MaxTaskSpeed, pg.Bonus_GR, (int)pg.Min_dist });
+			// The formula is empty, so every value comes from the defaults; the last argument
+			// true gives the paragliding ones, and each sport runs as its own case. Min_dist is a
+			// double, so it is cast to compare it with the other values.
+			var p = new TbsScoringFormulaParameter(Formula(""), 0, paragliding);
+			Assert.Equal(new[] { speed, bonusGr, minDist }, new[] { p.MaxTaskSpeed, p.Bonus_GR, (int)p.Min_dist });
 		}
 
 		[Fact]
 		public void HostQueriesAreAnsweredFromTheFormula()
 		{
 			var c = new Comp(formula: "score_back_time='9'");
-			XmlElement sfe = (XmlElement)c.Task().SelectSingleNode("FsScoreFormula");
+			var task = c.Task();
+			XmlElement sfe = (XmlElement)task.SelectSingleNode("FsScoreFormula");
 			Sf sf = c.Sf();
 			Assert.Equal(9, sf.GetForcedScoreBackTime(false, null));
 			string before = sfe.OuterXml;
 			// Changing the FAI sanctioning must leave this formula element exactly as it was.
 			sf.ChangeFaiSanctioning(sfe, 2);
 			Assert.Equal(before, sfe.OuterXml);
-			var td = new FsTaskDefinition((XmlElement)c.Task().SelectSingleNode("FsTaskDefinition"), sfe, false);
+			var td = new FsTaskDefinition((XmlElement)task.SelectSingleNode("FsTaskDefinition"), sfe, false);
 			// A one-fix tracklog, read with the standard pressure of 1013.25 hPa, and a default
 			// task state are enough for the factory to return a TbsFlight.
 			Tracklog tl = Tracklog.ParseIgcLog(Comp.Igc(new DateTime(2026, 7, 1, 9, 30, 0), 30, new[] { (Comp.N.lat, Comp.N.lon, 1500) }), 1013.25f);
